The age correction dialog uses one number for two things: the correction stored on the tree and the one just calculated. After a failed recalculation the old number stays on screen, yet Copy closes without writing anything. After a failed input check, or a change of location, Copy can write a value that no longer matches the inputs.

Keep the stored correction visible, and show the new correction, the resulting total age and what Copy will do separately beneath the buttons. Copy should write only a result that matches the current location, and otherwise explain why and stay open.

The dialog has one label, _lbCorrection, for two different facts. OnLoad fills it with the tree's AgeCorrection, or with a question mark when there is none, and a successful Calculate then overwrites it with the new figure. From that moment the user cannot tell what is on the tree, and nothing on screen says whether the number is stored or only proposed.

The label also drifts away from the Correction property, which is what Copy really uses. When YearsToBh returns zero or a negative code, the handler sets Correction to 0 and shows an error, but it leaves the label text alone. The number from the previous success stays visible with nothing behind it.

Copy makes that worse because it is silent. It assigns AgeCorrection only when Correction is positive, then closes in every case. A user who sees a figure, presses Copy and watches the dialog close has every reason to think the figure was written.

The opposite fault exists as well. The comment on Correction says that a failed input check returns before touching it, so an earlier value survives. A Calculate that has just complained about missing input therefore leaves an old result ready to be copied. Changing the location without recalculating has the same effect, since Correction carries no record of the location it came from.

Take a tree with a stored correction of 5 and a boring age of 40, and suppose YearsToBh gives 7. Today the label goes from 5 to 7. If the user then tries another location and the call returns -7, the message is "Invalid Location.", the label still says 7, Correction is 0, and Copy closes with the tree still at 5. If an input check fails instead of the call, Correction is still 7 and Copy writes it.

With the new lines the first calculation leaves 5 where it is, shows 7 as the new correction and 47 as the total age, and the status text says that Copy replaces the correction on the tree. The -7 case empties both result labels back to question marks, and Copy then reports that there is nothing to copy and stays open. The failed input check ends in the same empty state, so the 7 cannot be written by accident.

I want the property and the labels to change together, so I route every change through two small methods. ClearCorrection empties the value, its location, both result labels and the status. SetCorrection fills all of them. Calculate calls ClearCorrection first, which means each way out other than success leaves the dialog empty without having to remember to do so.

For the location I store the code next to the result and compare it when Copy runs. The alternative is to listen for a change on the location button and clear the result at once. That would be nicer to look at, but I do not know that the button raises a dependable event when its code changes, and that would have to be checked first. Comparing at the moment of writing needs only CodeText, which Calculate already reads. The status names the location used, so a mismatch can also be noticed by eye before Copy is pressed.

When the location differs, I refuse rather than recalculate quietly inside Copy. A silent recalculation would write a number the user has never seen, which is the very confusion I am trying to remove. Refusing costs one more press of F2, after which the new figure is on screen. Disabling the Copy button is another option, but OnF3 calls the handler directly, so the check has to live in the handler anyway, and a message explains more than a grey button.

Total age is the boring age plus the correction. That is my reading of what the correction is for, given that the function returns the years to breast height, and it is probably how the rest of the program combines the two. I only display it and store nothing, so the value written to the tree is still the correction alone. BoringAge has been checked before SetCorrection runs, so reading its Value there is as safe as it already is in the YearsToBh call.

The status sentence has three endings, because copying has three meanings: the tree has no correction yet, it already has this one, or it has another that will be replaced. A location code can conceivably be null, so the wording drops the location in that case instead of printing a gap. Two null codes compare as equal, so such a result can still be copied.

I move the translation of error codes into its own method, since the handler becomes easier to follow when it ends in one choice between success and failure. The texts stay word for word, including the shared one for -4 and -10, and an unlisted code or a zero still yields the generic sindex.dll message. OnF3 still does just what the button does, but its comment promises a close even when nothing was calculated, so that has to be corrected, as does the summary at the top.

For the layout I put the results under the buttons instead of between them and the input row. The buttons keep their place at y 178 and only the client height grows, from 245 to 302. Labels take no part in tabbing, so the Tab sequence described in the comment still holds. The new labels get no metadata of their own, as they show derived text, not a field of the tree.

Tests should pin the sequences, not only single presses. A success followed by a failing code must leave AgeCorrection untouched and the dialog open on Copy. A success followed by a failed input check must do the same. A success, a changed location and then Copy must write nothing, and a second Copy must report that there is no result. The plain path, with a positive result and an unchanged location, must still write the value and close, from the button and from F3.

@@ -3,9 +3,12 @@
  * the species, length, age and correction controls to the global TreeDetail and the location
  * button to the current visit's header, then attaches the button handlers. Calculate, also reached
  * by F2, checks every input, passes species, total height, boring age and location code to
- * Calculations.YearsToBh, and keeps a positive result in Correction. Copy, also reached by F3,
- * writes that value to AgeCorrection and closes. SetMetadata gives each control its metadata from
- * AgeCorrectionViewMetadata.
+ * Calculations.YearsToBh, and keeps a positive result in Correction together with the location it
+ * was calculated for. The result is shown below the buttons with the total age it leads to, while
+ * the correction label keeps showing the value stored on the tree. Copy, also reached by F3,
+ * writes the result to AgeCorrection and closes; without a result for the current location it
+ * shows an error and stays open. SetMetadata gives each tree field and the location button its
+ * metadata from AgeCorrectionViewMetadata.
  */
 namespace SYDAFEN.Common.UI.Dialogs.Tool {
     using System;
@@ -48,6 +51,11 @@
         private MetadataLabel _lblSpecies;
         private MetadataLabel metadataLabel2;
         private LocationButton _btnLocation;
+        private MetadataLabel _lblNewCorrectionCaption;
+        private MetadataLabel _lblNewCorrection;
+        private MetadataLabel _lblTotalAgeCaption;
+        private MetadataLabel _lblTotalAge;
+        private MetadataLabel _lblStatus;
 
         /// <summary>
         /// Only this constructor calls InitializeComponent directly; the other constructor leaves
@@ -63,15 +71,63 @@
         }
 
         /// <summary>
-        /// Starts at 0. A failed input check in Calculate returns before touching it, so a value
-        /// from an earlier successful Calculate survives. A non-positive YearsToBh result resets it
-        /// to 0.
+        /// The calculated correction in years, or 0 when there is none. It is changed only by
+        /// SetCorrection and ClearCorrection, which keep the result labels in step with it.
         /// </summary>
         private int Correction { get; set; }
 
+        /// <summary>
+        /// The location code Correction was calculated for. It has no meaning while Correction
+        /// is 0.
+        /// </summary>
+        private string CorrectionLocation { get; set; }
+
+        /// <summary>
+        /// Keeps a successful result and shows it with the total age it leads to. BoringAge must
+        /// hold a value.
+        /// </summary>
+        private void SetCorrection(int years, string location)
+        {
+            this.Correction = years;
+            this.CorrectionLocation = location;
+            this._lblNewCorrection.Text = years.ToString();
+            this._lblTotalAge.Text = (_Global.TreeDetail.BoringAge.Value + years).ToString();
+            this._lblStatus.Text = this.DescribeCorrection();
+        }
+
+        /// <summary>
+        /// Drops the result and empties its labels, so no number stays visible that Copy would
+        /// not write.
+        /// </summary>
+        private void ClearCorrection()
+        {
+            this.Correction = 0;
+            this.CorrectionLocation = null;
+            this._lblNewCorrection.Text = "?";
+            this._lblTotalAge.Text = "?";
+            this._lblStatus.Text = "No correction calculated.";
+        }
+
+        /// <summary>
+        /// Says which location the result belongs to and what Copy will do to the tree.
+        /// </summary>
+        private string DescribeCorrection()
+        {
+            // A null location code can reach the calculation, so the sentence has to work
+            // without one.
+            var origin = string.IsNullOrEmpty(this.CorrectionLocation)
+                ? "Calculated."
+                : $"Calculated for location {this.CorrectionLocation}.";
+            if (!_Global.TreeDetail.AgeCorrection.HasValue) return origin + " Copy stores it on the tree.";
+            return _Global.TreeDetail.AgeCorrection == this.Correction
+                ? origin + " The tree already has this correction."
+                : origin + " Copy replaces the correction on the tree.";
+        }
 
         private void _btCalculate_Click(object sender, EventArgs e)
         {
+            // The earlier result goes first, so every failure below leaves nothing to copy.
+            this.ClearCorrection();
             var message = new System.Text.StringBuilder();
             // All checks run before any message is shown, so the user sees every missing input at
             // once instead of fixing them one at a time.
@@ -91,34 +147,38 @@
                 return;
             }
 
+            // Read once, so the code remembered with the result is the one it was calculated for.
+            var location = _btnLocation.CodeText;
             // The preceding checks guarantee TotalHeight and BoringAge hold values, so calling
             // .Value here cannot throw.
             var age = Calculations.YearsToBh(_Global.TreeDetail.Species, _Global.TreeDetail.TotalHeight.Value,
-                _Global.TreeDetail.BoringAge.Value, _btnLocation.CodeText);
-            // Only a positive result is a valid correction; zero or a negative code clears
-            // Correction, so Copy keeps the tree's existing value.
+                _Global.TreeDetail.BoringAge.Value, location);
+            // Only a positive result is a valid correction; for zero or a negative code the
+            // result stays cleared.
             if (age > 0)
             {
-                this.Correction = age;
-                this._lbCorrection.Text = age.ToString();
+                this.SetCorrection(age, location);
             }
             else
             {
-                this.Correction = 0;
-                // A result of 0 also lands here. It and any unlisted code keep this text; for
-                // example, -3 gives "Error -3 in sindex.dll."
-                var msg = $"Error {age} in sindex.dll.";
-                // Negative codes not listed here are shown as raw numbers, so a new error code
-                // from the calculation still produces a message.
-                switch (age)
-                {
-                    case -4:
-                    case -10: msg = "Unrecognizes species code."; break;
-                    case -5: msg = "Couldn't find Curve for species."; break;
-                    case -7: msg = "Invalid Location."; break;
-                }
-
-                Msg.Error(msg);
+                Msg.Error(DescribeError(age));
+            }
+        }
+
+        /// <summary>
+        /// Turns a non-positive YearsToBh result into a message. Zero and codes not listed here
+        /// are shown as raw numbers, so a new error code still produces a message; for example,
+        /// -3 gives "Error -3 in sindex.dll."
+        /// </summary>
+        private static string DescribeError(int code)
+        {
+            switch (code)
+            {
+                case -4:
+                case -10: return "Unrecognizes species code.";
+                case -5: return "Couldn't find Curve for species.";
+                case -7: return "Invalid Location.";
+                default: return $"Error {code} in sindex.dll.";
             }
         }
 
@@ -132,9 +192,24 @@
 
         private void _btnCopy_Click(object sender, EventArgs e)
         {
-            // This copies Correction only after Calculate has succeeded; otherwise the existing
-            // value is kept.
-            if (this.Correction > 0) _Global.TreeDetail.AgeCorrection = this.Correction;
+            // Without a result the dialog stays open, so closing always means the value was
+            // written.
+            if (this.Correction <= 0)
+            {
+                Msg.Error("There is no calculated correction to copy. Calculate first.");
+                return;
+            }
+
+            // The location can be changed after Calculate; the result then belongs to another
+            // location and must not reach the tree.
+            if (_btnLocation.CodeText != this.CorrectionLocation)
+            {
+                this.ClearCorrection();
+                Msg.Error("Location has changed since the correction was calculated. Calculate again.");
+                return;
+            }
+
+            _Global.TreeDetail.AgeCorrection = this.Correction;
             this.Close();
         }
 
@@ -159,8 +234,8 @@
         }
 
         /// <summary>
-        /// F3 copies and closes exactly like the Copy button, including when no correction was
-        /// calculated.
+        /// F3 behaves exactly like the Copy button: it copies and closes, or shows an error and
+        /// stays open when there is no result for the current location.
         /// </summary>
         protected override bool OnF3()
         {
@@ -187,6 +262,9 @@
             _lbCorrection.Text = _Global.TreeDetail.AgeCorrection.HasValue
                 ? _Global.TreeDetail.AgeCorrection.ToString()
                 : "?";
+            // That label keeps the stored value from here on; results go to their own labels,
+            // which start out empty.
+            this.ClearCorrection();
 
             this._btnCopy.MakeMultiLine();
             this._btCalculate.MakeMultiLine();
@@ -227,7 +305,9 @@
 
         /// <summary>
         /// The species, length and age boxes and the location button sit in one row at y 107, with
-        /// the correction label beside them, and the three buttons share y 178. The boxes have
+        /// the stored correction beside them, and the three buttons share y 178. Below the buttons
+        /// the new correction and the total age share y 232, with the status text under them at
+        /// y 260. The boxes have
         /// TabStop off, so Tab moves among the location button (0) and the Calculate, Copy and
         /// Close buttons (1 to 3).
         /// </summary>
@@ -248,6 +328,11 @@
             this._lblLength = new MetadataLabel();
             this._lblAge = new MetadataLabel();
             this._lblTooltip = new ToolTipLabel();
+            this._lblNewCorrectionCaption = new MetadataLabel();
+            this._lblNewCorrection = new MetadataLabel();
+            this._lblTotalAgeCaption = new MetadataLabel();
+            this._lblTotalAge = new MetadataLabel();
+            this._lblStatus = new MetadataLabel();
             this.SuspendLayout();
             // 
             // _btnLocation
@@ -388,11 +473,55 @@
             this._lblTooltip.Size = new System.Drawing.Size(370, 22);
             this._lblTooltip.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // _lblNewCorrectionCaption
+            // 
+            this._lblNewCorrectionCaption.Font = new System.Drawing.Font("Segoe UI Semibold", 9.75F, System.Drawing.FontStyle.Bold);
+            this._lblNewCorrectionCaption.Location = new System.Drawing.Point(6, 232);
+            this._lblNewCorrectionCaption.Name = "_lblNewCorrectionCaption";
+            this._lblNewCorrectionCaption.Size = new System.Drawing.Size(120, 20);
+            this._lblNewCorrectionCaption.Text = "New Correction";
+            this._lblNewCorrectionCaption.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            // 
+            // _lblNewCorrection
+            // 
+            this._lblNewCorrection.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this._lblNewCorrection.Location = new System.Drawing.Point(128, 232);
+            this._lblNewCorrection.Name = "_lblNewCorrection";
+            this._lblNewCorrection.Size = new System.Drawing.Size(52, 20);
+            this._lblNewCorrection.Text = "?";
+            this._lblNewCorrection.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // _lblTotalAgeCaption
+            // 
+            this._lblTotalAgeCaption.Font = new System.Drawing.Font("Segoe UI Semibold", 9.75F, System.Drawing.FontStyle.Bold);
+            this._lblTotalAgeCaption.Location = new System.Drawing.Point(184, 232);
+            this._lblTotalAgeCaption.Name = "_lblTotalAgeCaption";
+            this._lblTotalAgeCaption.Size = new System.Drawing.Size(74, 20);
+            this._lblTotalAgeCaption.Text = "Total Age";
+            this._lblTotalAgeCaption.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            // 
+            // _lblTotalAge
+            // 
+            this._lblTotalAge.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this._lblTotalAge.Location = new System.Drawing.Point(259, 232);
+            this._lblTotalAge.Name = "_lblTotalAge";
+            this._lblTotalAge.Size = new System.Drawing.Size(52, 20);
+            this._lblTotalAge.Text = "?";
+            this._lblTotalAge.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // _lblStatus
+            // 
+            this._lblStatus.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this._lblStatus.Location = new System.Drawing.Point(6, 260);
+            this._lblStatus.Name = "_lblStatus";
+            this._lblStatus.Size = new System.Drawing.Size(358, 34);
+            this._lblStatus.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            // 
             // AgeCorrectionDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(370, 245);
+            this.ClientSize = new System.Drawing.Size(370, 302);
             this.ControlBox = false;
             this.Controls.Add(this._btnLocation);
             this.Controls.Add(this.metadataLabel2);
@@ -408,6 +537,11 @@
             this.Controls.Add(this._lblLength);
             this.Controls.Add(this._lblAge);
             this.Controls.Add(this._lblTooltip);
+            this.Controls.Add(this._lblNewCorrectionCaption);
+            this.Controls.Add(this._lblNewCorrection);
+            this.Controls.Add(this._lblTotalAgeCaption);
+            this.Controls.Add(this._lblTotalAge);
+            this.Controls.Add(this._lblStatus);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AgeCorrectionDlg";
